The help panel forgets where the player was. Every time it is opened it goes back to the rule page, even if the player was reading the description or reward page when it was closed. Anyone who checks rewards between rounds has to pick the same tab again each time.

Reopening the panel should return to the tab viewed last, with its button lit and its page showing. The first opening should still land on the rules. A remembered reward tab must show the reward page that fits the mode being played at that moment.

The method that opens the panel for the player is the lowercase show. After it has refreshed the combo rows it finishes with OnRule(null), so the rule tab is a fixed destination. Nothing in the class records which tab was open before. The three click handlers each switch the visible page and then forget about it, so the panel has no information it could use to do better.

The controller calls the static Show, stores the result in its rulePanel field, and then calls show on it. That second call is therefore the point where the choice of tab belongs, and its signature should stay as it is. I want the controller to need no knowledge of tabs at all: it opens the panel, and the panel decides where the player left off.

The state I need is small: one value naming the last tab. There are three tabs, so a private enum with Rule, Description and Reward says it directly, and a field starting at Rule preserves the first-opening behaviour. I could store a reference to the lit button instead, but that does not settle which page goes with it, and for the reward tab the page is not fixed. Naming the tab is the cleaner record.

The three handlers have the same shape today: call HideAll, activate the button's "Current" child, activate a page, play the button sound. The cheapest way in would be one assignment in each handler and a switch at the end of show that calls the matching handler with null. That works, but a future tab would have to remember to record itself, and show would keep passing a dummy argument to a click callback.

I prefer a single private method, OpenTab, which takes the tab, works out its button and page, records it and performs the switch. The handlers become one call each and keep their GameObject parameter, because they are click callbacks. show calls OpenTab(lastTab). Recording and displaying then happen in the same place, so the remembered tab cannot drift away from the one on screen through any of these paths.

The reward tab is the case that needs care. Its handler asks Game.GetOne().isPlayingBaoShiMiCheng_BingJing() and shows ContentBingJing or ContentReward depending on the answer. If I remembered the page object, a player who read the BingJing page and later reopened the panel in ordinary play would see the wrong rewards. Since I remember only the tab, the question is asked again on each opening, and the page follows the mode of that moment.

Take a player who clicks the description tab, closes the panel and opens it again. Under the present lines, show ends in OnRule(null), so the button lit is BtnRule and the page is ContentRule. With the new lines, the click sets lastTab to HelpTab.Description, and show ends in OpenTab(HelpTab.Description). BtnDescription is lit, ContentDescription is active, and HideAll has cleared the other markers and pages beforehand.

Now take a player who opens the reward tab while the mode check returns true, and reopens the panel once it returns false. Today the second opening shows ContentRule whatever the mode is. Afterwards, the first click shows ContentBingJing and stores HelpTab.Reward, and the second opening goes through the same branch, gets false, and shows ContentReward. A panel on which no tab has been clicked still holds HelpTab.Rule, so its first opening gives the same page as now.

The sequence inside the switch matters a little. HideAll still runs before the chosen marker and page are activated, which is what guarantees a single visible page. The one difference in order is that the mode check now happens before HideAll rather than after the marker is lit, because the page is chosen up front. I expect that check to be a plain query, so this should make no difference. The sound still plays once per click and once per opening, since OnRule(null) already plays it when the panel opens.

The combo rows deserve a thought, because show sets repositionNow on the grid just before choosing a tab. The grid probably sits inside the rule page. Today that page is activated immediately afterwards; with a remembered description tab it may stay hidden until the player clicks over to it. The layout request is probably held until the grid is next active, so the rows should fall into place then, but this has to be checked in play mode. I keep the row rebuilding unconditional, so the rules are current whenever they are viewed.

The memory lives in an ordinary instance field, so it lasts as long as this panel component does. Closing probably only deactivates the object, and deactivation does not reset fields, which is what makes the feature work across openings. A newly created panel starts at the rules again. I do not want to write the choice to saved preferences: it is a convenience within a session, and a player coming back another day is reasonably served by the rules first.

A test should pin down four things: a fresh panel opens on the rules; after picking description or reward, calling show again lights that button and leaves exactly one page active; a remembered reward tab switches between ContentReward and ContentBingJing when the mode check changes; and going back to the rule tab is remembered like the others. Three comments also have to follow the behaviour: the class overview, which says show opens the rule tab, the remark beside the old OnRule(null) call, and the summary of HideAll, which speaks of the tab handlers relying on it.

@@ -1,9 +1,9 @@
 /*
- * Tabbed help panel with rule, description and reward pages. Each tab handler calls HideAll, then
- * lights its button's "Current" child, shows its page and plays the button sound. The reward tab
- * shows the BingJing page instead when the game reports that mode. The lowercase show rebuilds the
- * combo-multiplier rows from config and opens the rule tab, while the static Show only activates
- * and places the panel.
+ * Tabbed help panel with rule, description and reward pages. Each tab handler goes through OpenTab,
+ * which remembers the tab, calls HideAll, lights the button's "Current" child, shows the page and
+ * plays the button sound. The reward tab shows the BingJing page instead when the game reports that
+ * mode. The lowercase show rebuilds the combo-multiplier rows from config and opens the tab viewed
+ * last, or the rule tab the first time, while the static Show only activates and places the panel.
  */
 using System.Collections.Generic;
 using SOLMEREN.Common;
@@ -29,6 +29,21 @@
         /// </summary>
         private List<GameObject> ComboItems = new List<GameObject>();
 
+        /// <summary>
+        /// The tabs a player can switch between.
+        /// </summary>
+        private enum HelpTab
+        {
+            Rule,
+            Description,
+            Reward
+        }
+
+        /// <summary>
+        /// Tab opened last, used by show to reopen the panel where the player left it.
+        /// </summary>
+        private HelpTab lastTab = HelpTab.Rule;
+
         private void Start()
         {
             UIEventListener.Get(BtnRule).onClick = OnRule;
@@ -44,33 +59,42 @@
 
         private void OnReward(GameObject go)
         {
-            HideAll();
-            BtnReward.transform.Find("Current").gameObject.SetActive(true);
-            if (Game.GetOne().isPlayingBaoShiMiCheng_BingJing())
-            {
-                ContentBingJing.SetActive(true);
-            }
-            else
-            {
-                ContentReward.SetActive(true);
-            }
-
-            BaoShiMiCheng_SoundList.PlayBtu();
+            OpenTab(HelpTab.Reward);
         }
 
         private void OnDescription(GameObject go)
         {
-            HideAll();
-            BtnDescription.transform.Find("Current").gameObject.SetActive(true);
-            ContentDescription.SetActive(true);
-            BaoShiMiCheng_SoundList.PlayBtu();
+            OpenTab(HelpTab.Description);
         }
 
         private void OnRule(GameObject go)
         {
+            OpenTab(HelpTab.Rule);
+        }
+
+        /// <summary>
+        /// Switches to the given tab and remembers it for the next show call.
+        /// </summary>
+        private void OpenTab(HelpTab tab)
+        {
+            GameObject button = BtnRule;
+            GameObject content = ContentRule;
+            if (tab == HelpTab.Description)
+            {
+                button = BtnDescription;
+                content = ContentDescription;
+            }
+            else if (tab == HelpTab.Reward)
+            {
+                button = BtnReward;
+                // Asked on every opening, so a remembered reward tab still follows the current mode.
+                content = Game.GetOne().isPlayingBaoShiMiCheng_BingJing() ? ContentBingJing : ContentReward;
+            }
+
+            lastTab = tab;
             HideAll();
-            BtnRule.transform.Find("Current").gameObject.SetActive(true);
-            ContentRule.SetActive(true);
+            button.transform.Find("Current").gameObject.SetActive(true);
+            content.SetActive(true);
             BaoShiMiCheng_SoundList.PlayBtu();
         }
 
@@ -122,12 +146,12 @@
             ComboItem.SetActive(false);
             // Asks the parent UIGrid to lay out the new rows.
             ComboItem.transform.parent.GetComponent<UIGrid>().repositionNow = true;
-            // Opens on the rule tab; the click handler ignores its argument, so null is passed.
-            OnRule(null);
+            // Opens on the tab viewed last, which is the rule tab until another one is picked.
+            OpenTab(lastTab);
         }
 
         /// <summary>
-        /// Resets every tab marker and page; the tab handlers rely on this running first so that
+        /// Resets every tab marker and page; OpenTab relies on this running first so that
         /// only one page shows.
         /// </summary>
         private void HideAll()
